Pressing Confirm starts a short delay before the battle manager is told the player has confirmed. Nothing cancels that delay. If the battle ends or a new one is set up while it is running, the old confirm still reaches the battle manager and acts on the wrong battle. Resetting for a new battle also leaves the previous battle's chosen cards in the step slots, keeps the last step highlighted, and keeps the old selection for the next confirm animation. A confirm from a battle that is over should never fire, and each new battle should start with empty step slots.

Today, `OnConfirmPressed` checks `_confirmInProgress` and starts `ConfirmAfterAnimation` as a coroutine. That coroutine sets the flag, disables the button, plays the confirm animation and waits `confirmResolveDelay` seconds (0.27 by default). Then it calls `_battleManager.OnPlayerConfirmed()` and clears the flag. The coroutine's handle is not kept, so nothing can stop it once it has started.

`ResetForNewBattle` tries to deal with this. Its comment says it "clears a confirm that was still in progress", but all it does is set `_confirmInProgress = false`. That unblocks the button. The coroutine keeps waiting and then calls `OnPlayerConfirmed()` anyway, now against the new battle. Take a press at t = 0 and a reset at t = 0.1. At t = 0.27 the manager gets a confirm that nobody made in the new battle, and it gets there before the player has chosen any cards. Clearing the flag early makes this worse: a real press after the reset starts a second coroutine, so two confirms can land. `ShowResult` does nothing about a pending confirm either, so a battle that finishes during the delay still gets a confirm after the result panel is shown. The battle manager drives both `ResetForNewBattle` and `ShowResult`. The inventory panel stays usable during selection, so I think a battle can probably end or restart inside that window.

The reset has a second, smaller gap. `_lastSelectedCards` and the step slots keep whatever the last `OnSelectionChanged` put there. A new battle therefore opens with the old card icons and names in the slots. If a resolution was cut short before `HighlightStep(-1)` ran, one slot also stays highlighted. The next confirm animation would also get the stale list if it ran before the new player's first selection event.

The fix I want is to keep the `Coroutine` returned by `StartCoroutine` in a new field and add one private helper that stops it and clears both the handle and the flag. `ResetForNewBattle` and `ShowResult` call that helper, so a confirm that belongs to a finished battle never reaches the manager. Another approach would be to stamp each confirm with a battle counter and have the coroutine check it before calling the manager. That leaves a coroutine running for nothing and spreads the check across two places. Stopping the coroutine is what the reset comment already claims to do, so I am making the code match the comment.

There are two timing cases I need to handle. The first is `confirmResolveDelay` of 0 or less. Then the coroutine runs to the end inside `StartCoroutine`, before the handle is even returned. If I assigned the result without checking, the field would hold a handle to a finished coroutine. So I keep the handle only when `_confirmInProgress` is still true after `StartCoroutine` returns. The second is `OnPlayerConfirmed()` ending the battle synchronously and so calling `ShowResult` from inside the coroutine. The helper would then call `StopCoroutine` on the coroutine that is currently running. To avoid that, the coroutine clears the handle and the flag just before it calls the manager rather than just after. The call is synchronous, so no second press can slip in between, and with the handle already null the helper has nothing to stop.

Disabling is also worth covering. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In the first case the flag stays true and would block every later press. In the second case the confirm still fires while the UI is switched off. An `OnDisable` that calls the same helper covers both cases with the same code.

`ResetForNewBattle` also replaces `_lastSelectedCards` with a fresh empty list, calls `ShowCard(null)` on every step slot and calls `HighlightStep(-1)`. I assign a new list rather than calling `Clear` because `PlayConfirmAnimation` was handed the old list and may still be holding it. `CardStepSlot.ShowCard` already handles null data by emptying the icon and name, and `HighlightStep` already treats -1 as "all off", so I only need to call them. The battle manager calls `ResetForNewBattle` before `BindPlayer`, so clearing the slots first does not undo the new player's first selection event.

Nothing public changes. The method signatures stay the same, the result text and phase label strings stay the same, and `SetPhase` is untouched. The only changes a caller can see are that `ResetForNewBattle` now empties the step slots and highlight, and that `OnPlayerConfirmed` is no longer called after `ResetForNewBattle`, `ShowResult` or a disable has run. `_confirmInProgress` is private, so changing when it is cleared inside the coroutine affects nothing outside this class.

A test should press Confirm and call `ResetForNewBattle` before the delay runs out. It should then check that `OnPlayerConfirmed` is not called after the delay and that a new press right after the reset produces exactly one confirm. The same check should be made with `ShowResult` in place of the reset. A third case should set the delay to 0 and check that a confirm then a reset leaves no pending handle and a second press still works. Finally, after a reset, every step slot should be empty and no highlight should be on.

@@ -41,6 +41,9 @@
     BattleInventoryPanel _inventoryPanel;
     List<CardInstance> _lastSelectedCards = new();
     bool _confirmInProgress;
+    // Handle of the running confirm delay, so a battle that ends or restarts can cancel it before
+    // it reaches the battle manager.
+    Coroutine _confirmRoutine;
 
     void Awake()
     {
@@ -75,6 +78,10 @@
 
     void OnDestroy() => ServiceLocator.Instance.UnregisterService<BattleUI>();
 
+    // Deactivating the object stops coroutines without clearing the flag, and disabling only the
+    // component keeps them running; either way the pending confirm must not survive.
+    void OnDisable() => CancelPendingConfirm();
+
     public void UpdatePlayerHP(int cur, int max)      => SetStatDisplay(playerHPBar,      playerHPText,      cur, max);
     public void UpdatePlayerStamina(int cur, int max) => SetStatDisplay(playerStaminaBar, playerStaminaText, cur, max);
     public void UpdateEnemyHP(int cur, int max)       => SetStatDisplay(enemyHPBar,       enemyHPText,       cur, max);
@@ -133,7 +140,9 @@
     {
         // Blocks a second press while the confirm delay is running.
         if (_confirmInProgress) return;
-        StartCoroutine(ConfirmAfterAnimation());
+        var routine = StartCoroutine(ConfirmAfterAnimation());
+        // With no delay the coroutine has already finished here, so there is nothing to keep.
+        if (_confirmInProgress) _confirmRoutine = routine;
     }
 
     IEnumerator ConfirmAfterAnimation()
@@ -148,24 +157,44 @@
         if (confirmResolveDelay > 0f)
             yield return new WaitForSeconds(confirmResolveDelay);
 
+        // Cleared before the call: confirming can end the battle, and ShowResult must not try to
+        // stop this coroutine while it is still running.
+        _confirmRoutine = null;
+        _confirmInProgress = false;
+
         _battleManager.OnPlayerConfirmed();
-
-        _confirmInProgress = false;
     }
 
     public void ShowResult(bool playerWon)
     {
+        // A confirm still waiting on its delay belongs to a battle that is already over.
+        CancelPendingConfirm();
         resultPanel.SetActive(true);
         if (resultLabel) resultLabel.text = playerWon ? "Победа!" : "Поражение";
     }
 
     public void ResetForNewBattle()
     {
-        // Clears a confirm that was still in progress when the previous battle ended.
-        _confirmInProgress = false;
+        // Cancels a confirm that was still in progress when the previous battle ended, and clears
+        // the selection, step slots and highlight that battle left behind.
+        CancelPendingConfirm();
+        _lastSelectedCards = new List<CardInstance>();
+        for (int i = 0; i < stepSlots.Length; i++)
+            stepSlots[i]?.ShowCard(null);
+        HighlightStep(-1);
+
         resultPanel.SetActive(false);
         confirmButton.interactable = false;
         ServiceLocator.Instance.GetService<BattleInventoryPanel>()?.Close();
+    }
+
+    void CancelPendingConfirm()
+    {
+        if (_confirmRoutine != null)
+            StopCoroutine(_confirmRoutine);
+
+        _confirmRoutine = null;
+        _confirmInProgress = false;
     }
 }
 
